Indication rows that arrive incomplete are handled badly. A record with no labeled code makes code filtering fail with a null reference, so one bad record costs the caller the whole list. A proxy column holding only spaces is reported as a proxy indication. A row with too few columns is only noticed partway through loading. Filtering should leave out records without a labeled code, and asking such a record for its code should give an error identifying the record. A blank proxy column should mean no proxy, and a short row should be refused up front with a clear message.

An indication record is filled from a result row by column position, and the present code assumes that the row is complete. There are three ways in which it may not be: the labeled code can be missing, the proxy column can be blank without being empty, and the row itself can be too narrow. Each currently ends in a wrong answer or in an error that says little about the data, so I treat them together as one question of what an incomplete row means.

The labeled code is the most costly case. The LabeledCode getter calls ToString on the labeledCode field, which is already a string, so the call does nothing useful and throws NullReferenceException when the field is null. FilterByCodes reads LabeledCode for every record whenever the filter has entries. Both the condition lookup and the drug concept lookup pass their whole list through that filter, so a single record without a code takes down every good record beside it.

In the filter I want such a record skipped. The caller asks for records whose code is in a given set, and a record that has no code is in no set, so leaving it out is the literal answer. Treating it as NonFDAApproved would be the tempting alternative, but that turns missing data into a statement about a drug, which is worse than omission. For example, with three records of which the second has a null code, and a filter naming the codes of the other two, the present loop throws at the second record. Under the new lines it returns the first and third, in their order.

The getter itself is a different matter. Somebody who asks one record directly for its LabeledCode needs an answer, and there is none to give. Returning null would only move the null reference into the caller, so I prefer an InvalidOperationException that carries the DXID and the sequence number, which is enough to find the row. The exception type does change from NullReferenceException, though I doubt that anything depends on catching that one.

I keep the test for a missing code at null only. An empty or blank code still goes to IndicationLabeledCode.GetInstance exactly as now, because that lookup may well give a blank code a meaning, and deciding otherwise here could silently drop records that callers get today. Whether a database null reaches the field as null or as an empty string depends on Utils.GetString, which still has to be checked. A record made with the parameterless constructor and never loaded probably has the null in any case.

The proxy flag is simpler. ProxyIndicator returns false only for null or empty text, so a value of one space counts as a proxy indication. A fixed-width character column can easily deliver a blank flag in that form. With String.IsNullOrWhiteSpace a single space gives false where it now gives true, while "Y" still gives true, and so does "N". I leave that last result alone on purpose: the existing comment says that the value does not matter, and I have no ground for assigning meanings to particular letters.

Then there is the width of the row. Loading sets indcts and sequenceNum and only then reads FLD_DRUG_DESC, which sits at position 13. Given a row with 13 columns, positions 0 to 12, the first two assignments succeed and the third probably fails with an index error from the data row, leaving a half-filled record. Checking the column count before the first assignment means that the record is untouched when the row is refused, and the message can state that at least 14 columns are needed and 13 are present.

The limit needs care. FLD_DRUG_DESC_TM is not read during loading, as the comment there says, so demanding it would reject rows that work today. I therefore derive the required count from FLD_DRUG_DESC plus one and not from the last constant. A row of 14 columns passes, and so does anything wider. I raise ArgumentException with the parameter name, since the row is the faulty input. Filling the missing columns with defaults would be the lenient choice, but with positional reading a short row suggests that the layout is wrong, and defaults would hide that.

I considered dropping records without a code while loading, so that they never reach the filter. That would also hide them from callers who do not filter by code, and their drug and condition fields are still usable. Deciding in the filter keeps the omission where codes are actually being asked about.

Tests should pin the boundaries: a mixed list where only the record without a code disappears, both with an explicit filter and with a null one; the direct getter on such a record throwing InvalidOperationException; a proxy value of one space giving false and "N" giving true; and rows of 13 and 14 columns, the first refused with both counts in the message, the second loading normally.

@@ -2,7 +2,8 @@
  * Maps one indication row, read by column position, onto the shared drug-condition link fields
  * plus labeled, proxy and predictor codes. The base class uses the overridden offset and procedure
  * names to fetch records. FilterByCodes keeps only the records whose labeled code is in a
- * requested set.
+ * requested set; a record that has no labeled code is in no set. A row too short to hold every
+ * column that init reads is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		/// Same position as FLD_DRUG_ID; handed to the base class by getDrugOffSet.
 		/// </summary>
 		private const Int32 OFFSET = 12;
+
+		/// <summary>
+		/// Number of columns a row must have before init can read it. FLD_DRUG_DESC, position 13, is
+		/// the last one that init uses, so a row without FLD_DRUG_DESC_TM is still accepted.
+		/// </summary>
+		private const Int32 REQUIRED_COLUMNS = FLD_DRUG_DESC + 1;
+
 		private const Int32 GALRITIX_PREDICTOR_CODE_ID = 115;
 		#region data
 		private Int32 indcts;
@@ -59,6 +67,15 @@
 
 		internal override void init(DataRow row)
 		{
+			// Check the width first, so that a short row is refused before any field is set.
+			if (row.Table.Columns.Count < REQUIRED_COLUMNS)
+			{
+				throw new ArgumentException(
+					String.Format("An indication row needs at least {0} columns, but this one has {1}.",
+						REQUIRED_COLUMNS, row.Table.Columns.Count),
+					"row");
+			}
+
 			// Reads each column by position; FLD_DRUG_DESC_TM is not read here.
 			this.indcts = Utils.GetInt32(row, FLD_INDCTS);
 			this.sequenceNum = Utils.GetInt32(row, FLD_SEQ_NUM);
@@ -77,9 +94,30 @@
 		}
 		#endregion
 		#region Public Properties (for retrieving typesafe enumerations)
+		/// <summary>
+		/// False when no labeled code was loaded. An empty code still counts as present and is left
+		/// to IndicationLabeledCode to interpret.
+		/// </summary>
+		private Boolean HasLabeledCode
+		{
+			get { return this.labeledCode != null; }
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the record has no labeled code.
+		/// </summary>
 		public IndicationLabeledCode LabeledCode
 		{
-			get { return IndicationLabeledCode.GetInstance(this.labeledCode.ToString()); }
+			get
+			{
+				if (!this.HasLabeledCode)
+				{
+					throw new InvalidOperationException(
+						String.Format("The indication with DXID {0} and sequence number {1} has no labeled code.",
+							this.dxid, this.sequenceNum));
+				}
+				return IndicationLabeledCode.GetInstance(this.labeledCode);
+			}
 		}
 
 		public IndicationProxyPredictorCode PredictorCode
@@ -91,8 +129,9 @@
 		{
 			get
 			{
-				// Any non-empty text, whatever its value, counts as a proxy indication.
-				if (String.IsNullOrEmpty(this.proxyIndicator))
+				// Any visible text, whatever its value, counts as a proxy indication. A column that
+				// holds only white space is a blank flag, the same as an empty one.
+				if (String.IsNullOrWhiteSpace(this.proxyIndicator))
 				{
 					return false;
 				}
@@ -149,6 +188,13 @@
 			List<IndicationRecord> filteredIndications = new List<IndicationRecord>();
 			foreach (IndicationRecord record in indications)
 			{
+				// A record without a labeled code is in no requested set. Leave it out here, so that
+				// it does not cost the caller the rest of the list.
+				if (!record.HasLabeledCode)
+				{
+					continue;
+				}
+
 				// A record matches only when the code from LabeledCode compares equal to one in
 				// the filter.
 				if (labledCodeFilter.Count > 0 && labledCodeFilter.Contains(record.LabeledCode))
